The validation tests for tags and invitations say too little about the errors a rule gives. The hundred-character tag is accepted without anyone looking at its errors. Saving is only refused for a text with a space, never for one that is too long. An invitation lacking sender, message and subject is only known to give three errors, so two errors for one fault and none for another would pass. I want each fault tried on its own, and verdict and errors shown to agree, so that a broken rule is caught where it breaks.

A validation rule here has two outputs: the boolean it returns and the strings it puts in the collection it is handed. A caller that shows the user why an item is refused depends on the second as much as on the first. The present checks treat the two unevenly, and the weak spots are in the tag test and the invitation test.

In the tag test, the hundred-character tag is checked with a new Collection<string> created inside the call. The test sees the true verdict and then has no way to look at the collection. If IsTagValid accepted the tag but still added a complaint about its length, that line would pass. The over-long tag just above it is held to one error, so the boundary is pinned properly on one side only.

The refusal by SaveTag has a similar gap. It is tried with the text "no spaces" and expects an InvalidItemException carrying one error. The comment there says SaveTag runs the same check, but only the character rule is exercised through it. A SaveTag that looked at characters and forgot the length would satisfy the test. A text of 101 letters should be refused in the same way, with one error, so I want that case next to the existing one.

The invitation test has the more interesting hole. A FriendInvitation with SenderId -1 and neither message nor subject must give three errors, and the comment claims that each fault adds one. The count does not prove the claim. Suppose a missing message added two errors and a missing subject none: the sum is still three, the verdict is still false, and the present lines pass. With one part left out at a time, the invitation without a message would come back with two errors and the test would fail on exactly that case.

So I build three invitations, each complete apart from one part, and require a single error from each. I collect those three strings and compare them with the errors of the invitation that lacks everything. Both sides are sorted ordinally first, because the order in which the rule visits the parts is not something I want to fix. The comparison ties the total to its parts without writing any error text into the test, which matters because the wording probably comes from resources and can change for good reasons.

For the missing message and the missing subject I leave the property unset instead of assigning null or an empty string. That is the state the existing invitation is in, so the new cases rely on nothing that is not already relied on. The sender fault uses -1 for the same reason; whether 0 also counts as no sender would have to be checked in the rule itself, and I do not want to guess it in a test.

The agreement between verdict and errors is the same question every time, so it belongs in one small private helper. Faults takes the check as a delegate, runs it on a fresh collection, requires the collection to be empty when the verdict is true and not empty when it is false, and returns it. I could repeat a new collection, a verdict assertion and a count at each call, but then it is easy to leave one out, which is how the hundred-character line ends up ignoring its errors. A theory with inline data is another option, but leaving a property unset does not fit well into a row of arguments, and the comparison with the combined errors needs all three results at once.

With the helper in place a few more tag texts cost little. "#news", "two words" and "c#" have the offending character at the start, in the middle and at the end, and each must give one error. "news" and "2024" show that letters alone or digits alone are enough. A hundred times 'é' must be accepted without errors as well: it is a hundred characters but two hundred bytes in UTF-8, so a limit measured in bytes would be caught, which a run of plain 'a' cannot do.

For a concrete comparison, take an IsTagValid that returns true for a hundred letters but adds one string. Under the present line the assertion sees true and passes; through Faults the verdict is true, the collection has one entry, and Assert.Empty fails. The completed friend invitation gets a direct statement too: the collection it is validated with must be empty, where its own assertion so far looks only at the verdict.

No existing expectation is given up. The count of three stays, the true verdict for the hundred letters is implied because the helper insists on errors whenever the verdict is false, and the refusal of "no spaces" stands as it is. The opening comment of the file should mention the stricter reading of validation rules. The product code should need no change, since the new cases only spell out what the existing comments already claim; if one of them fails, that is a real disagreement between rule and description and worth looking at.

@@ -4,7 +4,8 @@
  * classes hand out without a licence, and the validation rules for tags and invitations. They also
  * cover refusals for an anonymous visitor and that each factory interface the community classes
  * implement is registered and resolves to its class. Every test gets its requests from the shared
- * Site.
+ * Site. Where a validation rule is checked, its verdict has to agree with the errors it gives, and
+ * each fault is also tried on its own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,11 +91,27 @@
             // tag; 100 characters is still within the limit.
             Assert.False(tags.IsTagValid(new string('a', 101), errors = new Collection<string>()));
             Assert.Single(errors);
-            Assert.True(tags.IsTagValid(new string('a', 100), new Collection<string>()));
+            Assert.Empty(Faults(e => tags.IsTagValid(new string('a', 100), e)));
+            // The limit counts characters, not bytes, so a hundred accented letters are within it.
+            Assert.Empty(Faults(e => tags.IsTagValid(new string('é', 100), e)));
+
+            // The offending character counts at the start, in the middle and at the end.
+            foreach (string text in new[] { "#news", "two words", "c#" })
+            {
+                Assert.Single(Faults(e => tags.IsTagValid(text, e)));
+            }
+            // Letters alone or digits alone are enough for a tag.
+            foreach (string text in new[] { "news", "2024" })
+            {
+                Assert.Empty(Faults(e => tags.IsTagValid(text, e)));
+            }
 
             // A tag that breaks the rule is refused before it is stored.
             var refused = Assert.Throws<InvalidItemException>(() => ObjectFactory.GetTag(Site.Request(7)).SaveTag(new TagData { Text = "no spaces" }));
             // SaveTag runs the same check and carries its one error in the exception.
+            Assert.Single(refused.Errors);
+            // A text that is too long is refused in the same way as one with a space.
+            refused = Assert.Throws<InvalidItemException>(() => ObjectFactory.GetTag(Site.Request(7)).SaveTag(new TagData { Text = new string('a', 101) }));
             Assert.Single(refused.Errors);
         }
 
@@ -107,10 +124,25 @@
             Assert.False(invitation.IsValid(errors));
             Assert.Equal(3, errors.Count);
 
+            // A count of three does not tell which fault gave which error, so each part is also
+            // left out on its own.
+            var noSender = new FriendInvitation(Site.Request(7)) { SenderId = -1, UserMessage = "Be my colleague", NonuserSubject = "An invitation" };
+            var noMessage = new FriendInvitation(Site.Request(7)) { SenderId = 7, NonuserSubject = "An invitation" };
+            var noSubject = new FriendInvitation(Site.Request(7)) { SenderId = 7, UserMessage = "Be my colleague" };
+            var alone = new Collection<string>();
+            foreach (FriendInvitation incomplete in new[] { noSender, noMessage, noSubject })
+            {
+                alone.Add(Assert.Single(Faults(e => incomplete.IsValid(e))));
+            }
+            // Together they are the errors of the invitation that lacks all three, in any order.
+            Assert.Equal(errors.OrderBy(e => e, StringComparer.Ordinal), alone.OrderBy(e => e, StringComparer.Ordinal));
+
             invitation.SenderId = 7;
             invitation.UserMessage = "Be my colleague";
             invitation.NonuserSubject = "An invitation";
             Assert.True(invitation.IsValid(errors = new Collection<string>()));
+            // A complete invitation leaves the collection as empty as it was.
+            Assert.Empty(errors);
 
             // An invitation to a group names the group too: with no licence key no group is found.
             var toGroup = new GroupInvitation(Site.Request(7)) { SenderId = 7, GroupId = 3, UserMessage = "Join us", UserSubject = "An invitation" };
@@ -187,5 +219,21 @@
             // definitions, flags, forums, message boards (two interfaces) and micro-messages.
             Assert.Equal(14, joined);
         }
+
+        // Runs one validation check on a collection of its own and gives back the errors. Verdict and
+        // errors must agree: a refusal comes with at least one error, an approval with none.
+        private static Collection<string> Faults(Func<Collection<string>, bool> isValid)
+        {
+            var errors = new Collection<string>();
+            if (isValid(errors))
+            {
+                Assert.Empty(errors);
+            }
+            else
+            {
+                Assert.NotEmpty(errors);
+            }
+            return errors;
+        }
     }
 }
